A list item type that nobody sets currently comes out as radioFolder, because that is the value an untouched field holds. The KML default is check, so a list style built without choosing a type turns its folder into a radio group, where only one child can be shown at a time. An unset list item type should mean check. For every enum here with a KML default, the unset value should be that default and should not depend on member order. Names, XML text and all other numbers must stay; only the numbers behind radioFolder and check may change.

The problem sits in ListItemType. Its members carry no explicit numbers, so C# counts from the top: RadioFolder is 0, Check is 1, CheckHideChildren is 2 and CheckOffOnly is 3. A field of an enum type that nobody assigns holds 0, whatever that number happens to mean. Here it means RadioFolder, and XmlSerializer turns that into the text "radioFolder".

That is the wrong meaning for "nobody chose". In KML the default list item type is check, which gives each child an independent checkbox. A radio folder is a deliberate choice that lets only one child be visible at a time. Code that fills in other parts of a list style and leaves the type alone therefore asks for a behaviour it never requested, and no exception gives it away. The document is perfectly valid, just different from what was meant.

Take default(ListItemType) as the first example. Under the present lines it is 0, which is RadioFolder, and it serializes as "radioFolder". With Check holding 0, the same expression is Check and serializes as "check". The second example is a caller who assigns ListItemType.RadioFolder on purpose: the text is "radioFolder" before and after, since the XmlEnum attribute stays on the same member. Only the integer behind it moves, from 0 to 1.

Reading benefits in the same way. When a document leaves the element out, the deserializer has nothing to assign and the field keeps its initial value. If the owning type does not set one itself, that value is RadioFolder today, so a document that relies on the KML default is misread. Afterwards the omission is understood as check. Documents that spell the value out are read as before, because matching goes by the text and not by the number.

The obvious repair is to move Check to the top of the list and leave the numbering implicit. It would work, but it keeps the cause in place: a rule about meaning stays hidden in the order of lines, and the next person who sorts the members breaks it again. The comment on StyleState even warns that reordering changes the default. I prefer to write the numbers down, so that the default is stated where it is decided.

Writing the numbers down also means I need not move anything. RadioFolder stays first in the source with the value 1, and Check stays second with the value 0. As far as I know, schema export lists enumeration values in the order the fields are declared, so keeping the declaration order probably leaves an exported schema as it is. A zero in second position looks odd, so the comment on Check has to say why it is there.

Another route is to set the type in the constructor of whatever class holds it. That only protects the classes somebody remembers, and it does nothing for a bare local, an array element or a fresh struct. The zero value is a property of the enum itself, so the enum is the right place to settle it. An added "unspecified" member would be worse: it would need its own XML text, and KML has none for it.

The same dependence on order runs through the other value enums, even though their first members are right today. Normal is the default for StyleState and ColourMode, OnChange for RefreshMode, Never for ViewRefreshMode, Fraction for Units and ClampToGround for AltitudeMode. I give each of them explicit numbers equal to the ones they already get by counting. Nothing changes in their results, but the ListItemType mistake can no longer be made in them by shuffling lines.

Callers do rely on this. One altitude mode property declares ClampToGround as its DefaultValue, and a vector type exposes a Units property named YUnits. Both keep their present numbers, so an unset altitude mode still equals the declared default and unset units are still Fraction. If the property that holds the list item type declares Check as its DefaultValue, which is probable but has to be checked, an unset field today differs from that default and gets written out as radioFolder; afterwards it matches and the element is simply omitted.

ItemChoice and LinkItemChoice stay out of this. They tell the serializer which element name a value came from, so they have no KML default to honour, and numbering them would suggest a rule that does not apply. The file header is the natural place for the convention, including this exception, so that somebody adding an enum sees it before copying a neighbour.

Two existing comments stop being true and need new wording. The one on StyleState says an unset field holds the first member and that reordering changes the default; with fixed numbers the position no longer matters. The one on AltitudeMode explains ClampToGround by its being first, which is no longer the reason. Both should speak of the value 0 instead.

The cost is the swap of two integers. Anything that stores or casts a ListItemType as a number sees 0 and 1 trade places, and the enum is marked Serializable, so data written by a binary formatter would be affected. KML itself carries only the text, so documents are safe. Enum constants are also compiled into the assemblies that use them, so dependent assemblies have to be rebuilt together with this one. I still have to check that no code casts this enum to or from an integer, though for a type that exists to map XML text that is probably rare.

I considered keeping RadioFolder at 0 to avoid the swap, but that cannot be reconciled with the goal: whatever holds 0 is what an unset field means. CheckHideChildren and CheckOffOnly keep 2 and 3, so the change in numbers stays as small as it can be.

A test should pin the zero value of each of the seven enums by comparing default(T) with the expected member, with ListItemType.Check as the case that fails today. A second test should serialize each ListItemType member and read it back, expecting "radioFolder", "check", "checkHideChildren" and "checkOffOnly", to show that the numbers have no effect on the text. A third could deserialize a list style without the element and expect Check, which covers the reading side together with whatever the owning type does.

@@ -3,6 +3,11 @@
  * XmlType attribute ties an enum to its schema type name in the KML 2.1 namespace. Each XmlEnum
  * attribute gives the exact text that appears in the document, which may differ in case or
  * spelling from the C# member name. The enums hold no logic of their own.
+ *
+ * A field that is never set holds the value 0, so in every enum that has a KML default the default
+ * member is given 0. The numbers are written out so that the order of the members carries no
+ * meaning. ItemChoice and LinkItemChoice only name elements; they have no KML default and are not
+ * numbered.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,8 +15,8 @@
 namespace BrivoRix.BIMReview.Interop.KML
 {
     /// <summary>
-    /// An enum field left unset holds the first member, so it serializes as "normal"; reordering
-    /// the members changes that default.
+    /// An enum field left unset holds the member with the value 0, so it serializes as "normal";
+    /// the numbers are explicit, so reordering the members does not change that default.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://earth.google.com/kml/2.1", TypeName = "styleStateEnum")]
@@ -22,41 +27,49 @@
         /// other unlisted value fails with an InvalidOperationException.
         /// </summary>
         [System.Xml.Serialization.XmlEnumAttribute("normal")]
-        Normal,
+        Normal = 0,
 
         [System.Xml.Serialization.XmlEnumAttribute("highlight")]
-        Highlight,
+        Highlight = 1,
     }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://earth.google.com/kml/2.1", TypeName = "refreshModeEnum")]
     public enum RefreshMode
     {
+        /// <summary>
+        /// The KML default. It must keep the value 0 so that an unset refresh mode means
+        /// "onChange".
+        /// </summary>
         [System.Xml.Serialization.XmlEnumAttribute("onChange")]
-        OnChange,
+        OnChange = 0,
 
         [System.Xml.Serialization.XmlEnumAttribute("onInterval")]
-        OnInterval,
+        OnInterval = 1,
 
         [System.Xml.Serialization.XmlEnumAttribute("onExpire")]
-        OnExpire,
+        OnExpire = 2,
     }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://earth.google.com/kml/2.1", TypeName = "viewRefreshEnum")]
     public enum ViewRefreshMode
     {
+        /// <summary>
+        /// The KML default. It must keep the value 0 so that an unset view refresh mode means
+        /// "never".
+        /// </summary>
         [System.Xml.Serialization.XmlEnumAttribute("never")]
-        Never,
+        Never = 0,
 
         [System.Xml.Serialization.XmlEnumAttribute("onRequest")]
-        OnRequest,
+        OnRequest = 1,
 
         [System.Xml.Serialization.XmlEnumAttribute("onStop")]
-        OnStop,
+        OnStop = 2,
 
         [System.Xml.Serialization.XmlEnumAttribute("onRegion")]
-        OnRegion,
+        OnRegion = 3,
     }
 
     /// <summary>
@@ -83,30 +96,36 @@
     public enum ColourMode
     {
 
+        /// <summary>
+        /// The KML default. It must keep the value 0 so that an unset colour mode means "normal".
+        /// </summary>
         [System.Xml.Serialization.XmlEnumAttribute("normal")]
-        Normal,
+        Normal = 0,
 
         [System.Xml.Serialization.XmlEnumAttribute("random")]
-        Random,
+        Random = 1,
     }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://earth.google.com/kml/2.1", TypeName = "unitsEnum")]
     public enum Units
     {
+        /// <summary>
+        /// The KML default. It must keep the value 0 so that unset units mean "fraction".
+        /// </summary>
         [System.Xml.Serialization.XmlEnumAttribute("fraction")]
-        Fraction,
+        Fraction = 0,
 
         [System.Xml.Serialization.XmlEnumAttribute("pixels")]
-        Pixels,
+        Pixels = 1,
 
         [System.Xml.Serialization.XmlEnumAttribute("insetPixels")]
-        InsetPixels,
+        InsetPixels = 2,
     }
 
     /// <summary>
-    /// The first member, ClampToGround, is the value of an uninitialised field, so it is what gets
-    /// written when no mode has been set.
+    /// ClampToGround is the KML default and has the value 0, so an uninitialised field holds it
+    /// wherever the member stands in the list.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://earth.google.com/kml/2.1", TypeName = "altitudeModeEnum")]
@@ -114,13 +133,13 @@
     {
 
         [System.Xml.Serialization.XmlEnumAttribute("clampToGround")]
-        ClampToGround,
+        ClampToGround = 0,
 
         [System.Xml.Serialization.XmlEnumAttribute("relativeToGround")]
-        RelativeToGround,
+        RelativeToGround = 1,
 
         [System.Xml.Serialization.XmlEnumAttribute("absolute")]
-        Absolute,
+        Absolute = 2,
     }
 
     /// <summary>
@@ -142,16 +161,24 @@
     public enum ListItemType
     {
 
+        /// <summary>
+        /// Lets only one child be visible at a time, so it must be chosen explicitly and must not
+        /// have the value 0.
+        /// </summary>
         [System.Xml.Serialization.XmlEnumAttribute("radioFolder")]
-        RadioFolder,
+        RadioFolder = 1,
 
+        /// <summary>
+        /// The KML default. It has the value 0, although it is not declared first, so that an unset
+        /// list item type means "check" and not "radioFolder".
+        /// </summary>
         [System.Xml.Serialization.XmlEnumAttribute("check")]
-        Check,
+        Check = 0,
 
         [System.Xml.Serialization.XmlEnumAttribute("checkHideChildren")]
-        CheckHideChildren,
+        CheckHideChildren = 2,
 
         [System.Xml.Serialization.XmlEnumAttribute("checkOffOnly")]
-        CheckOffOnly,
+        CheckOffOnly = 3,
     }
 }
